Disposing a video component is meant to clear its playback state, but only part of it goes. The completion timing, the cut-off completion flag, the auto-dispose setting and the search name all survive, so anything still holding the component sees a mix of cleared and leftover values. After disposal, every one of these should be back at its default, along with the state that is already cleared.

Dispose releases the component through FinessECS, reclaims the GameObject, and then puts fields back one at a time: the three times, the pause, start, complete and stay flags, and finally the player, the entity and the callback. The list stops short. CompleteTiming, IsCompletedInCutOffMode, AutoDispose and SearchName are never assigned there, so they keep whatever they held during playback. The cause is simply an incomplete list, and nothing about those four suggests they are meant to outlive the component.

The leftovers matter because they belong with values that are cleared. The video system takes CutOffTime when IsCompletedInCutOffMode is set, and it compares the running time with CompleteTiming. It also keeps the current component in a field and invokes OnComplete in the middle of its work, so a callback that disposes the component probably leaves the system holding the disposed object for a moment. Take a component with CutOffTime 3, IsCompletedInCutOffMode true, CompleteTiming 5, AutoDispose true and SearchName "intro". Today, after Dispose, CutOffTime is 0 but the cut-off flag is still true, which reads as a cut-off at zero. CompleteTiming is still 5, AutoDispose still true and the name still "intro". With the fix those read 0, false, 0, false and null.

I could append four assignments to Dispose, and that would be enough to correct the values. I prefer to move the whole reset into a private ClearPlaybackState, with the flags, the times and the references each grouped together. The gap arose in a flat list mixed in with the release calls, and a grouped method makes the next missing property easier to notice. I keep it private because clearing the player and the callback only makes sense at the end of the component's life. A public reset for replaying a video would need different rules, and nothing here asks for one. I also leave the property setters alone: having one flag clear another on assignment would affect live playback, whereas this problem exists only at disposal.

Order is the point to be careful with. ReleaseComponent receives the component itself and may look at SearchName or AutoDispose while removing it; that still has to be checked, but it does not affect this approach, because the clearing stays after both release calls. Inside the method the order carries no meaning, since each line assigns a constant. What a caller can notice is that the four values no longer survive Dispose, so code that wants the search name of a disposed component has to read it beforehand.

A test should set every one of these properties to a non-default value, attach an entity through SetEntitas, call Dispose, and assert that each flag is false, each time is zero and each reference is null. The four that persist today are the assertions that fail at present. A second case, where those four were never set, should give the same values before and after the fix.

@@ -36,16 +36,7 @@
             FinessECS.ReleaseComponent(this, false, false);
             Utils.Reclaim(ref mGameObject, true);
 
-            Time = 0;
-            StayTime = 0;
-            CutOffTime = 0;
-            IsPausing = false;
-            IsStart = false;
-            IsComplete = false;
-            ApplyStayTime = false;
-            Player = null;
-            Entitas = null;
-            OnComplete = null;
+            ClearPlaybackState();
         }
 
         protected virtual void Purge()
@@ -59,6 +50,29 @@
         public void SetEntitas(GameObject target)
         {
             Entitas = target;
+        }
+        /// <summary>
+        /// Puts every flag, time and reference back to its default. Only for the end of the
+        /// component's life: the player, the entity and the callback are dropped as well.
+        /// </summary>
+        private void ClearPlaybackState()
+        {
+            IsStart = false;
+            IsPausing = false;
+            IsComplete = false;
+            ApplyStayTime = false;
+            AutoDispose = false;
+            IsCompletedInCutOffMode = false;
+
+            Time = 0;
+            StayTime = 0;
+            CutOffTime = 0;
+            CompleteTiming = 0;
+
+            SearchName = null;
+            Player = null;
+            Entitas = null;
+            OnComplete = null;
         }
         public GameObject gameObject { get { return mGameObject; } }
         #endregion
